A quarevel XML reply only yields the item's name, file, template, GUID and storage settings. It never fills in the page definitions, DPI or crop that a JSON reply provides. Content built from XML therefore has no page list at all, and the thumbnail lookup that walks the pages cannot work for it.

The XML form should read pages, DPI and crop under the same rules as the JSON form: skip pages that lack a name or pattern, and let 0 mean "use the default". Moving status from one item to another should carry DPI and crop along with the pages.

The class has two ways of being built from a server reply, and they are uneven. The JSON constructor reads the item's name, filename, template, a list of pages (each with a name, a pattern and a thumbnail flag), the storage block, and the dpi and crop numbers. The XML constructor reads name, filename, template and GUID. Then, unless the status is error, it asks StorageFactory for storage settings and records the type name. That is all. Pages stays null, DPI stays 0 and Crop stays 0 for every item that arrives as XML.

The null Pages is the real problem. Elsewhere in the program, thumbnail handling calls content.Pages.FirstOrDefault(p => p.Thumbnail). That call throws on a null list, so an XML-built item cannot reach thumbnail extraction at all. Even where Pages is not touched, an XML item silently extracts with the default resolution and crop, whatever the server meant. The header comment admits the gap outright: it says only the JSON form reads pages, DPI and crop.

I want the XML form to mirror the JSON form. Under /quarevel/item I will read a pages element holding page children, each with name, pattern and thumbnail child elements, plus dpi and crop elements. This keeps the same names as the JSON keys, which is the least surprising layout. It still has to be confirmed against what the server actually emits for XML. Reading extra optional elements does not change anything the server relies on, because replies without them still parse as they do today.

XmlHelper.GetSingleNode only returns the text of one node, so it cannot walk a list. For the page entries I will use XmlDocument.SelectNodes and, per page, XmlNode.SelectSingleNode with relative paths. Both come from System.Xml, which the file already imports. For dpi and crop a single node is enough, so I keep using XmlHelper.GetSingleNode exactly as the file already does. I don't know for certain whether it gives null or an empty string for a missing node. The status line calls ToLower on its result, which suggests it is probably never null, but the number parser will tolerate both.

The JSON form casts dpi and crop with (int), which throws when the key is missing. I won't copy that into the XML form. XML text has to be parsed anyway. A missing or unreadable number becomes 0, which GDPictureHelper.ExtractAllFiles already treats as its defaults of 200 dpi and 100 crop. I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture so a machine's locale cannot change the result. That needs a using for System.Globalization. The thumbnail flag is similar: bool.TryParse accepts "true" in any case and trims surrounding whitespace, and anything else, including a missing element, counts as false. Requiring the flag the way the JSON form does would make a whole XML reply fail because of one optional element.

I leave the JSON form's strictness alone. Loosening it would change which replies throw today, and that is not part of this task.

The rule for skipping pages without a name or pattern belongs in one place. Today it is written inline in the JSON loop. I pull it into a small static helper that takes the list, the name, the pattern and the flag, and adds the page only when both strings are non-empty. The JSON loop calls it with the same arguments, so its behaviour is unchanged. Thumbnail is still cast to bool before the check, and the existing comment about that stays true. The XML reader calls the same helper, so the two forms cannot drift apart on that rule.

In the XML constructor the new reads go into the non-error branch, in the same order as the JSON form: pages first, then storage, then dpi and crop. An error reply still only sets Status and Information. For an error reply, Pages stays null exactly as today, which matches the JSON error path. I update the comment above the status check, which currently says only storage is skipped for error replies.

There is a second, related gap in TransferStatus. It hands over Status, Information, Updated, StorageSettings and Pages, but not DPI or Crop. Check-in handling probably calls checkInResponse.TransferStatus(ref content) and then works with content. The target would then carry the response's page list alongside whatever DPI and crop it had before, usually 0 from a fresh instance. Since pages, DPI and crop together describe how a file is split, they should travel together. I add the two assignments and reword the doc comment so it says the target takes DPI and crop as well.

Callers will notice one thing here. When the source is an error reply, TransferStatus now also overwrites the target's DPI and Crop with the source's zeros, just as it already overwrites Pages with null. I accept that, because the values are only meaningful as a set. The name, file and GUID fields are still left alone, and the doc comment keeps saying so.

For the properties, I add short doc comments on Pages, DPI and Crop. They state that both forms fill them and that 0 means the default. The file header is rewritten to say both sources read pages, DPI and crop, instead of only the JSON form. ToString needs nothing, because it already serializes Pages, DPI and Crop.

Here is a worked example. An XML reply has status ok and an item with one page: name "cover", pattern "*INVOICE*", thumbnail "true". It also has dpi 300 and crop 90. Today it yields Pages null, DPI 0 and Crop 0, and a thumbnail lookup on it throws. With the change it yields a Pages list holding one QuarevelPage("cover", "*INVOICE*", true), DPI 300 and Crop 90. A second reply with a page that has a pattern but an empty name, and no dpi element, now yields an empty but non-null Pages list and DPI 0. Today it yields Pages null. For TransferStatus, a response with DPI 300 and Crop 90 copied onto an item with DPI 0 and Crop 0 now leaves the target with 300 and 90. Today the target keeps 0 and 0.

Tests should pin down several things:
- a full XML reply with pages, DPI and crop;
- a page missing its name or pattern being skipped;
- "TRUE" and " true " both reading as a thumbnail, and "yes" or a missing flag reading as false;
- non-numeric dpi text giving 0;
- an error XML reply leaving Pages null and skipping storage;
- the JSON form still skipping nameless pages through the shared helper;
- TransferStatus copying DPI and Crop while leaving Name, Filename and Guid untouched.

@@ -1,12 +1,14 @@
 /*
  * Describes one content item and its status, built from a quarevel XML reply or from a JSON object
  * whose value entry holds the item. In either source, an error sets Status to Error and keeps the
- * message in Information. Otherwise StorageFactory builds the storage settings, and the JSON form
- * also reads pages, DPI and crop. TransferStatus copies status fields onto another instance, and
- * ToString serializes the item as JSON.
+ * message in Information. Otherwise StorageFactory builds the storage settings, and both forms read
+ * the page definitions, DPI and crop; in XML these sit under /quarevel/item as pages/page entries
+ * with name, pattern and thumbnail children, and dpi and crop elements. TransferStatus copies status
+ * and extraction fields onto another instance, and ToString serializes the item as JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -28,8 +30,19 @@
         public string StorageType { get; set; }
         public string Information { get; set; }
 
+        /// <summary>
+        /// Page definitions read from either reply form; null only for error replies.
+        /// </summary>
         public List<QuarevelPage> Pages { get; set; }
+
+        /// <summary>
+        /// Extraction resolution; 0 means GDPictureHelper's default.
+        /// </summary>
         public int DPI { get; set; }
+
+        /// <summary>
+        /// Extraction crop; 0 means GDPictureHelper's default.
+        /// </summary>
         public int Crop { get; set; }
 
         /// <summary>
@@ -49,8 +62,8 @@
             Template = XmlHelper.GetSingleNode(xmlDocument, "/quarevel/item/template");
             Guid = XmlHelper.GetSingleNode(xmlDocument, "/quarevel/item/guid");
             Updated = DateTime.Now;
-            // Compared in lower case, so ERROR and Error both count as an error reply; storage is
-            // read only from other replies.
+            // Compared in lower case, so ERROR and Error both count as an error reply; pages,
+            // storage, DPI and crop are read only from other replies.
             if (XmlHelper.GetSingleNode(xmlDocument, "/quarevel/status").ToLower() == "error")
             {
                 Status = QuarevelEnum.ContentStatus.Error;
@@ -58,8 +71,16 @@
             }
             else
             {
+                Pages = ReadPages(xmlDocument);
+
                 StorageSettings = StorageFactory.GetStorageSettings(xmlDocument);
                 StorageType = StorageSettings.Type.ToString();
+
+                // A missing or unreadable number becomes 0, which GDPictureHelper treats as its
+                // default, as with the JSON form.
+                DPI = ReadInt(XmlHelper.GetSingleNode(xmlDocument, "/quarevel/item/dpi"));
+
+                Crop = ReadInt(XmlHelper.GetSingleNode(xmlDocument, "/quarevel/item/crop"));
             }
         }
 
@@ -98,8 +119,7 @@
                         var thumbnail = (bool)p["thumbnail"];
                         // Entries without a name or pattern are skipped, but thumbnail is cast to
                         // bool before that check, so every entry needs the flag.
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pattern))
-                            Pages.Add(new QuarevelPage(name, pattern, thumbnail));
+                        AddPage(Pages, name, pattern, thumbnail);
                     }
                 }
                 var storage = value["storage"];
@@ -116,8 +136,49 @@
         }
 
         /// <summary>
-        /// The target shares this instance's Pages list and settings object rather than copies; its
-        /// name, file and GUID fields are left as they were.
+        /// Reads the /quarevel/item/pages/page entries of an XML reply. A missing or unreadable
+        /// thumbnail flag counts as false; entries without a name or pattern are skipped.
+        /// </summary>
+        private static List<QuarevelPage> ReadPages(XmlDocument xmlDocument)
+        {
+            var pages = new List<QuarevelPage>();
+            XmlNodeList nodes = xmlDocument.SelectNodes("/quarevel/item/pages/page");
+            if (nodes == null)
+                return pages;
+
+            foreach (XmlNode node in nodes)
+            {
+                var name = node.SelectSingleNode("name")?.InnerText;
+                var pattern = node.SelectSingleNode("pattern")?.InnerText;
+                var thumbnail = ReadBool(node.SelectSingleNode("thumbnail")?.InnerText);
+                AddPage(pages, name, pattern, thumbnail);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Shared by both reply forms: a page is kept only when it has a name and a pattern.
+        /// </summary>
+        private static void AddPage(List<QuarevelPage> pages, string name, string pattern, bool thumbnail)
+        {
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pattern))
+                pages.Add(new QuarevelPage(name, pattern, thumbnail));
+        }
+
+        private static bool ReadBool(string text)
+        {
+            return bool.TryParse(text?.Trim(), out var result) && result;
+        }
+
+        private static int ReadInt(string text)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The target shares this instance's Pages list and settings object rather than copies, and
+        /// takes its DPI and crop so the page definitions keep their extraction settings; its name,
+        /// file and GUID fields are left as they were.
         /// </summary>
         public void TransferStatus(ref QuarevelContent to)
         {
@@ -126,6 +187,8 @@
             to.Updated = Updated;
             to.StorageSettings = StorageSettings;
             to.Pages = Pages;
+            to.DPI = DPI;
+            to.Crop = Crop;
         }
 
         public override string ToString()
